When the row list's content scrolling or virtualization is switched off, it silently creates every row at once, and the only symptom is a slow screen. Make that misconfiguration produce a clear warning naming the list and the setting, without breaking lists that do this today.

The constructor sets up a recycling, pixel-scrolling list whose rows come from a VirtualizingStackPanel. Its own comment says that turning content scrolling off would disable virtualization. These are ordinary dependency properties, though, so markup, code or a binding on a particular list can still change them after construction. Nothing in the class reacts when that happens: the list keeps rendering correctly, just with every row realized, and whoever investigates the slowness gets no pointer to the cause.

I want the control itself to notice, because it is the one that depends on these values. Overriding OnPropertyChanged covers every route by which the effective value can change, whether a direct set, a binding or an animation. I watch two properties, CanContentScroll and IsVirtualizing, since either one being false is enough to lose virtualization. Throwing would be louder, but a short list with virtualization off is slow at worst, and an exception would turn a working screen into a crash. Forcing the value back to true would override a choice the caller may have made deliberately. A trace warning leaves behaviour alone and still says what is wrong.

Take a list named "Rows" with CanContentScroll set to False in markup. At present the value goes from true to false and nothing is said. With the override, the base call runs first, then a warning names TileRowsControl, 'Rows' and CanContentScroll, and says that every row is created at once. If the same property is set to true, as the constructor does, the condition fails and nothing is traced. An unnamed list gives empty quotes, and the property name still helps.

The base call has to stay first and unconditional, because the framework's own handling of property changes depends on it. The cast to bool is safe because it is reached only for those two boolean properties. A test with a trace listener should pin down one warning for each property going false, none from plain construction, and none for an unrelated property such as Background.

@@ -5,6 +5,7 @@
  * content supplies all visuals. The list allows single selection and has no border, a transparent
  * background and no horizontal scrolling.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,7 +31,8 @@
 		VirtualizingPanel.SetVirtualizationMode((DependencyObject)(object)this, VirtualizationMode.Recycling);
 		VirtualizingPanel.SetIsVirtualizingWhenGrouping((DependencyObject)(object)this, true);
 		// Pixel scrolling together with CanContentScroll set to true keeps virtualization active
-		// while scrolling smoothly; turning content scrolling off would disable virtualization.
+		// while scrolling smoothly; turning content scrolling off would disable virtualization, and
+		// OnPropertyChanged then traces a warning.
 		VirtualizingPanel.SetScrollUnit((DependencyObject)(object)this, ScrollUnit.Pixel);
 		VirtualizingPanel.SetCacheLength((DependencyObject)(object)this, new VirtualizationCacheLength(1.0, 1.0));
 		// Keeps one page of realized rows above and one below the viewport.
@@ -40,6 +42,20 @@
 		// sideways.
 		ScrollViewer.SetHorizontalScrollBarVisibility((DependencyObject)(object)this, ScrollBarVisibility.Disabled);
 		ScrollViewer.SetVerticalScrollBarVisibility((DependencyObject)(object)this, ScrollBarVisibility.Auto);
+	}
+
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		// Either property being false makes the panel realize every row. The list still works then,
+		// so this warns instead of throwing.
+		bool controlsVirtualization = e.Property == ScrollViewer.CanContentScrollProperty
+			|| e.Property == VirtualizingPanel.IsVirtualizingProperty;
+		if (controlsVirtualization && !(bool)e.NewValue)
+		{
+			Trace.TraceWarning($"{nameof(TileRowsControl)} '{Name}': {e.Property.Name} is now false, so virtualization is off "
+				+ "and every row is created at once. Set it back to true unless the list is short.");
+		}
 	}
 
 	private static ItemsPanelTemplate buildRowsPanelTemplate()
